The upload helper obtains temporary OSS credentials once and keeps using them for as long as the application runs. When the bucket stops accepting them, every upload ends in an empty result until a restart.

Uploads should recover by themselves: obtain new credentials and send the file once more, with progress starting again from zero. Clean-up after a cancelled upload should recover the same way, and so should a helper that never received credentials. If new credentials are refused, the reason is reported as it is at start-up. Callers also need an awaitable DeleteFileAsync that recovers; DeleteFile stays as it is.

The helper works with temporary credentials, and nothing in it allows for them being temporary. InitOssClient fetches the access model only when _accessOauthModel is null and builds the client only when _ossClient is null. Once both are set, neither condition is true again. The header comment says the instance is cached as soon as a client exists, so the first set of credentials is also the last one for the life of the process.

The failure is quiet. In the private upload overload, any response whose IsSuccessStatusCode is false becomes a plain false, and the public method turns that into an empty string. A caller cannot tell refused credentials from any other unsuccessful status, and trying again does not help, because the next attempt goes through the same _ossClient with the same token.

A related dead end concerns a helper that has no client at all. If the base service refuses the first request, the Reason goes out through the messenger and no client is created. The upload panel's view model keeps the helper in a field, so it can hold on to such an instance. An upload through it then dereferences a null _ossClient. I want to treat that as the same situation: there are no usable credentials, so ask for some.

The first alternative I consider is renewing by age, before the credentials run out. That needs a lifetime, and the only things read from the model here are the key id, the secret and the security token. The model may carry an expiry as well, but that would have to be checked, and a hard-coded duration would be a guess about a server setting. Reacting to a refusal needs no such knowledge, and it also covers credentials withdrawn early or a wrong local clock.

So the private upload overload becomes a small coordinator around a single-attempt method. The attempt reports one of three states: success, failure, or refused credentials. Only the last one leads to a renewal and one further attempt. An oversized file still shows its popup and counts as a final failure, so nobody sees that message twice. I allow exactly one repeat, because a second refusal with brand new credentials means the problem lies elsewhere.

Each attempt opens the file itself. A request may already have read the stream to its end, and the library may close it afterwards, so rewinding the old stream would be fragile. Opening again costs nothing noticeable next to the transfer. The visible consequence is that the progress callback starts over on the second attempt, and I say so in the public method's documentation because a progress bar will jump back.

Recognising a refusal takes some care. The present code looks at the response status, so I treat Forbidden as refused credentials there. That status can also mean a missing permission, in which case the helper spends one extra fetch and one extra transfer before giving the same empty string as today. I accept that, since it is bounded. The library's OssException carries an error code, so there I can be exact and match only the three codes about the token or key id. I handle the exception in the upload attempt too, because which of the two ways PutObjectAsync reports an error still has to be confirmed.

Concurrency is the part most easily got wrong. The header says up to three uploads hold a slot at once, so three can be refused within the same moment. Each attempt therefore works with a client taken beforehand, and RenewOssClient receives that very client. Under its own async lock it compares it with the current one. If they differ, another upload has already renewed and the new client is simply used. Otherwise it fetches. One expiry then leads to one successful fetch rather than three.

When the fetch yields nothing, the old client stays in place and the upload returns an empty string. The existing callback still sends the Reason through the messenger, so a failed renewal is announced exactly like a failed start. The _accessOauthModel field no longer earns its keep: the fetch can return the model and the client holds everything taken from it. Removing the field avoids a stale copy beside a fresh client. I mark _ossClient volatile because it is now replaced while other uploads read it.

Cancellation needs two considerations. A user may cancel while credentials are being fetched, so I check the token before the second attempt instead of starting a transfer nobody wants. The existing handling of OperationCanceledException moves to the coordinator, where it covers both attempts. Its clean-up should survive expired credentials too, otherwise a cancelled upload could leave its object behind and throw on top. If the delete still fails, that exception propagates as the present comment describes.

Deleting is harder, because DeleteFile is synchronous and the upload panel's view model calls it that way. Waiting for an asynchronous renewal inside it could lock up the interface thread: the fetch goes through CommandWrapper, which probably resumes on that thread, and DeleteFile would be blocking it. I therefore leave DeleteFile alone and offer DeleteFileAsync beside it, which the clean-up uses at once and callers can adopt when convenient. It runs the library's blocking call on a worker thread and throws if the credentials are still refused after the renewal, so failure is never silent.

Take user "u1", course "c7" and the file "lesson.pptx", with a token the bucket no longer accepts. Under the present lines PutObjectAsync answers 403, IsSuccessStatusCode is false, the overload returns false and the caller gets "". The next call gives "" again. Under the new lines the same 403 yields CredentialRejected, RenewOssClient installs a new client, and the second attempt answers 200. The caller receives the key, which begins with "u1/c7/". If the base service refuses instead, the Reason is sent and the result is "", as before.

For a helper without a client, the present lines fail on the null _ossClient once the file has been opened and measured. The new ones return CredentialRejected at that point, so RenewOssClient is called with null, finds _ossClient still null and fetches. A file above the limit is still rejected first, so no credentials are requested for something that will never be sent.

Tests should pin down that a refusal followed by acceptance returns a key after exactly two attempts, that two refusals end in an empty string with no third attempt, and that another unsuccessful status such as 500 triggers no renewal. Two uploads refused with the same client should cause a single successful fetch. A cancellation during the renewal should start no second transfer and should still attempt the clean-up. Finally, DeleteFileAsync should succeed after one renewal and throw when renewal is refused. The library client is constructed directly here, so such tests probably need a stub endpoint or a seam first.

@@ -1,6 +1,7 @@
 /*
  * Uploads files to one fixed OSS bucket and deletes objects from it, using temporary credentials
- * fetched from the base service. The helper is a lazily built singleton.
+ * fetched from the base service. When the bucket refuses them, new ones are fetched and the
+ * upload or awaited delete is tried once more. The helper is a lazily built singleton.
  * CreateAliOssHelperSingleton runs InitOssClient under an async lock and caches the instance only
  * when an OssClient was actually created. The public UploadFileAsync validates arguments, builds
  * an object key, and then takes one of three semaphore slots. It passes control to the private
@@ -10,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Aliyun.OSS;
+using Aliyun.OSS.Common;
 using MiroVan.CommonHelper.AsyncHelp;
 using MiroVan.CommonHelper.ExceptionHandler;
 using MiroVan.Model.Base;
@@ -28,8 +31,8 @@
         /// once across all callers of the singleton.
         /// </summary>
         private const int MaxThread = 3;
-        private AliOssAccessOauthModel _accessOauthModel;
-        private OssClient _ossClient;
+        // Replaced as a whole on renewal; running requests keep the client they started with.
+        private volatile OssClient _ossClient;
 
         private readonly string _endpoint = "http://oss-cn-shenzhen.aliyuncs.com";
         private readonly string _bucket = "mirovan-private";
@@ -45,6 +48,21 @@
         /// </summary>
         private readonly long _uplodaFileSizeLimit = 500*1024*1024; //文件大小上限
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(MaxThread, MaxThread);
+        private readonly AsyncLock _renewLock = new AsyncLock();
+        /// <summary>
+        /// OSS error codes which mean that the credentials themselves are no longer accepted.
+        /// </summary>
+        private static readonly List<string> _credentialErrorCodes = new List<string>
+        {
+            "SecurityTokenExpired", "InvalidSecurityToken", "InvalidAccessKeyId"
+        };
+
+        private enum UploadState
+        {
+            Success,
+            Failed,
+            CredentialRejected
+        }
 
         #region 单例
 
@@ -87,40 +105,69 @@
 
         private async Task InitOssClient()
         {
-            if(_accessOauthModel == null)
-                await GetAliOauthAccessModel();
+            if(_ossClient == null)
+                _ossClient = await BuildOssClient();
+        }
+
+        private async Task<OssClient> BuildOssClient()
+        {
+            var accessModel = await GetAliOauthAccessModel();
             // The client is built only once credentials exist; it takes the key id, secret and
             // security token from the fetched model.
-            if(_ossClient == null && _accessOauthModel != null)
-                _ossClient = new OssClient(new Uri(_endpoint), _accessOauthModel.AccessKeyId,
-                    _accessOauthModel.AccessKeySecret, _accessOauthModel.SecurityToken);
-        }
-
-        /// <summary>
-        /// 获取阿里云上传授权并缓存
-        /// </summary>
-        /// <returns></returns>
-        private async Task GetAliOauthAccessModel()
-        {
+            if (accessModel == null)
+                return null;
+            return new OssClient(new Uri(_endpoint), accessModel.AccessKeyId,
+                accessModel.AccessKeySecret, accessModel.SecurityToken);
+        }
+
+        /// <summary>
+        /// 重新获取授权并替换 OssClient，返回是否有新的 client 可用
+        /// </summary>
+        /// <param name="rejectedClient">授权被拒绝的 client，可为 null</param>
+        /// <returns></returns>
+        private async Task<bool> RenewOssClient(OssClient rejectedClient)
+        {
+            using (await _renewLock.LockAsync())
+            {
+                // Another request renewed the client while this one waited for the lock.
+                if (_ossClient != rejectedClient)
+                    return true;
+
+                var renewedClient = await BuildOssClient();
+                if (renewedClient == null)
+                    return false;
+                _ossClient = renewedClient;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取阿里云上传授权，失败时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private async Task<AliOssAccessOauthModel> GetAliOauthAccessModel()
+        {
+            AliOssAccessOauthModel accessModel = null;
             await CommandWrapper.Wrapper(
                 async () => await _baseService.AliOssAauth(_bucket),
                 (model =>
                 {
                     // On failure the Reason is sent through the messenger under the exception
-                    // token, and _accessOauthModel stays null, so no client is created.
+                    // token, and accessModel stays null, so no client is created.
                     if (model.Success)
                     {
-                        _accessOauthModel = model.Result;
+                        accessModel = model.Result;
                         return;
                     }
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(model.Reason, CommonHelper.ConfigurationHelper.TokenExceptionHandler);
                 }), "", "", "");
+            return accessModel;
         }
 
         #endregion
 
         /// <summary>
-        ///     上传文件（异步上传）
+        ///     上传文件（异步上传），授权失效时重新获取授权并重传一次，此时进度从头开始
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="fileName"></param>
@@ -164,8 +211,8 @@
                 await _semaphore.WaitAsync();
                 var isSuccess = await UploadFileAsync(fileName, newFileName, progressCallBack, cancelSource);
 
-                // A false result covers an oversized file, a non-success status and a
-                // cancellation, and callers see it as an empty string.
+                // A false result covers an oversized file, a non-success status, credentials that
+                // could not be renewed and a cancellation; callers see it as an empty string.
                 if (!isSuccess)
                     return "";
 
@@ -185,6 +232,31 @@
 
         //单文件上传（异步）
         private async Task<bool> UploadFileAsync(string fileName, string newFileName,
+            Action<object, StreamTransferProgressArgs> progressCallBack, CancellationTokenSource cancelSource)
+        {
+            try
+            {
+                var client = _ossClient;
+                var state = await PutFileOnceAsync(client, fileName, newFileName, progressCallBack, cancelSource);
+                // Only refused credentials earn a second attempt; any other failure is final.
+                if (state == UploadState.CredentialRejected && await RenewOssClient(client))
+                {
+                    cancelSource.Token.ThrowIfCancellationRequested();
+                    state = await PutFileOnceAsync(_ossClient, fileName, newFileName, progressCallBack, cancelSource);
+                }
+                return state == UploadState.Success;
+            }
+            catch (OperationCanceledException)
+            {
+                // On cancellation the new key is deleted; if that delete throws, the exception
+                // from DeleteFileAsync propagates out of this catch.
+                await DeleteFileAsync(newFileName);
+                return false;
+            }
+        }
+
+        //单次上传，每次都重新打开文件并从头读取
+        private async Task<UploadState> PutFileOnceAsync(OssClient client, string fileName, string newFileName,
             Action<object, StreamTransferProgressArgs> progressCallBack, CancellationTokenSource cancelSource)
         {
             //文件大小
@@ -199,8 +271,12 @@
                     {
                         // The size limit is reported through a popup rather than an exception.
                         PopupHandler.PopupException("文件过大，不能超过500M！");
-                        return false;
+                        return UploadState.Failed;
                     }
+
+                    // Without a client there are no credentials yet, so they have to be fetched.
+                    if (client == null)
+                        return UploadState.CredentialRejected;
 
                     var putObjectRequest = new PutObjectRequest(_bucket, newFileName, fs, new ObjectMetadata());
                     //设置上传进度回调
@@ -210,25 +286,68 @@
                     };
 
                     //开始上传
-                    using (var msgResponse = await _ossClient.PutObjectAsync(putObjectRequest, cancelSource.Token))
+                    using (var msgResponse = await client.PutObjectAsync(putObjectRequest, cancelSource.Token))
                     {
                         if (msgResponse.IsSuccessStatusCode)
                         {
-                            return true;
+                            return UploadState.Success;
                         }
-                        return false;
+                        // OSS answers 403 when the temporary credentials are no longer valid.
+                        return msgResponse.StatusCode == HttpStatusCode.Forbidden
+                            ? UploadState.CredentialRejected
+                            : UploadState.Failed;
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // On cancellation the new key is deleted; if that delete throws, the exception
-                // from DeleteFile propagates out of this catch.
-                DeleteFile(newFileName);
+            catch (OssException ex) when (_credentialErrorCodes.Contains(ex.ErrorCode))
+            {
+                return UploadState.CredentialRejected;
+            }
+        }
+        
+        /// <summary>
+        /// 删除文件（异步），授权失效时重新获取授权并重试一次
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public async Task DeleteFileAsync(string key)
+        {
+            try
+            {
+                var client = _ossClient;
+                if (await DeleteObjectOnceAsync(client, key))
+                    return;
+                if (await RenewOssClient(client) && await DeleteObjectOnceAsync(_ossClient, key))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            throw new Exception("OSS授权失效，文件删除失败！");
+        }
+
+        //单次删除，没有授权或授权被拒绝时返回 false
+        private async Task<bool> DeleteObjectOnceAsync(OssClient client, string key)
+        {
+            if (client == null)
                 return false;
-            }
-        }
-        
+            try
+            {
+                // DeleteObject blocks, so it runs on a worker thread.
+                await Task.Run(() => client.DeleteObject(_bucket, key));
+                return true;
+            }
+            catch (OssException ex) when (_credentialErrorCodes.Contains(ex.ErrorCode))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件（同步），只尝试一次，不会重新获取授权
+        /// </summary>
+        /// <param name="key"></param>
         public void DeleteFile(string key)
         {
             try
